The Web Mercator elevation provider announces a TileResolution, yet the array it hands back is sized by whatever the server replied with. When the two differ, anyone who indexes the samples by the announced resolution reads the wrong heights or runs past the end. Every returned tile should hold exactly TileResolution × TileResolution samples covering the same ground, whatever square grid the server sends. Replies that already match must come back unchanged, and a definition with a resolution below 1 keeps the reply's own grid. A reply too short for a single sample should count as no tile.

The provider makes two statements about the size of a tile, and nothing ties them together. One is TileResolution, which comes from the layer definition and falls back to 32 when the definition leaves it unset. The other is the array itself, whose side is the floor of the square root of the number of 2-byte samples in the body. The header comment even admits that the array length depends only on the size of the reply.

That is harmless while server and definition agree. A body of 2048 bytes holds 1024 samples, so the side is 32 and the default fits. It stops being harmless as soon as a server delivers another size, or somebody configures a resolution the server does not honour. The mismatch is silent, because the array is returned as if all were well.

Take a body of 8450 bytes with no resolution set. It holds 4225 samples, a 65 by 65 grid, and today all 4225 come back while TileResolution says 32. A consumer stepping by 32 expects row 1, column 0 at index 32, but that is the middle sample of the first row. The terrain is scrambled and no error appears. In the opposite direction, a reply smaller than the announced grid leads the same consumer past the end of the array.

I considered making TileResolution follow the reply instead. It is a get-only override, so it is fixed once the provider is constructed, whereas the reply size is only known per request. One provider can serve many tiles, possibly at the same time, and a property that changes after each download would be worse than one that is wrong. Returning null on a mismatch would be simple, but it throws away usable heights. Bringing the grid to the announced size keeps the promise and the data.

For the resampling I choose bilinear interpolation between the four surrounding samples. Taking the nearest sample would be shorter, but enlarging a grid that way produces flat steps, which look bad on terrain. The interpolated value always lies between the smallest and largest of its four inputs, so rounding it back to a short cannot overflow. Math.Round sends exact halves to the even neighbour, which is good enough for whole-number heights.

The mapping of positions matters more than the formula. I map the first target sample to the first source sample and the last to the last, so an output border depends only on the matching border of the reply. If two neighbouring replies carry the same heights along their shared border, their resampled borders agree as well and no crack opens. A mapping by cell centres would shift the outermost samples inwards. Whether a given server treats its samples as points on the border or as cell centres still has to be checked; in the second case the result is very slightly stretched.

A small example shows the arithmetic. With TileResolution 3 and an 8-byte body holding 0, 100, 200, 300, the present code returns those four values, and index 4, the centre of a 3 by 3 grid, does not exist. With the new code the step is half a source sample, so the rows become 0, 50, 100, then 100, 150, 200, then 200, 250, 300. The corners are the original four heights and the centre is 150, their mean.

In the 65 by 65 case the array shrinks to 1024 samples. Target index 1 lands at 64 divided by 31, about 2.06, so it blends source samples 2 and 3 with almost all the weight on sample 2. Target index 31 lands exactly on 64 with weight zero. There the upper neighbour has to be clamped to the last sample, or the lookup would leave the grid. Shrinking this way skips some source samples rather than averaging them, so narrow peaks can vanish; I accept that in exchange for exact borders.

Some sizes need care. A target side of 1 would make the divisor zero, so that case takes the middle of the source grid. A configured resolution of zero or less describes no grid at all, and there I leave the reply's own grid alone, because it is what such a layer gets today. A source side of 1 works without special treatment: every position is 0 and the single height fills the target.

The other extreme is a body of one byte. The present check rejects only null and empty bodies, so one byte passes, gives a side of 0 and ends in an empty array. There is nothing to interpolate from, and an empty array would break the new promise, so the check now asks for at least one whole sample and returns null otherwise. I prefer that to an index failure being swallowed by the bare catch, which would give the same null for a less obvious reason.

The resampling belongs right after the byte copy and ahead of the offset handling. Matching replies skip it entirely, so their samples stay as read. Since the surrounding method has already switched to the thread pool, the extra loops do not burden the calling thread. Column positions are the same for every row, so I work them out once per tile instead of once per sample.

Callers do not need to change how they build the provider; the program creates it from a layer definition alone, and that still holds. What they will notice is the length. A layer that leaves the resolution unset and receives larger tiles now gets 32 by 32, so anyone who probably relied on the finer reply has to set the resolution in the definition. Servers that mark missing heights with a special number are also worth checking, because interpolation would blend such a marker into its neighbours.

Tests should pin the matching 32 by 32 reply as identical sample for sample, the 3 by 3 example above with all nine values, and the 65 to 32 case for its length and four corners. I would add a target side of 1, a resolution of 0 that keeps the reply's grid, and a one-byte body that yields null. A useful further check takes two replies with a common border column and asserts that the resampled columns are equal.

@@ -2,8 +2,10 @@
  * Downloads an elevation tile from an x/y/z tile URL and reads the body as raw 16-bit elevation
  * samples forming a square grid. The work runs on the thread pool, and the method returns to the
  * caller's synchronization context when it exits. TileResolution comes from the layer definition
- * (32 if unset), but the length of the returned array depends only on the size of the reply. A 401
- * or 403 raises StateChanged with NotAuthorized; other failures return null.
+ * (32 if unset), and a reply with any other side length is resampled to it, so the returned array
+ * holds TileResolution × TileResolution samples. Only a definition with a resolution below 1 gets
+ * the reply's own grid. A 401 or 403 raises StateChanged with NotAuthorized; other failures return
+ * null.
  */
 using System;
 using System.Net;
@@ -41,6 +43,7 @@
 
         private readonly MercatorUrlTemplateFormatter _formatter;
 
+        // Side length of the grids this provider returns, whatever size the server replies with.
         public override int TileResolution { get; }
 
         public override event Action<ServiceState> StateChanged;
@@ -59,7 +62,7 @@
             // that was current here, so the caller resumes where it awaited.
             await using var returnContext = UniTask.ReturnToCurrentSynchronizationContext();
 
-            // The request and the byte-to-short copy run off the calling thread.
+            // The request, the byte-to-short copy and any resampling run off the calling thread.
             await UniTask.SwitchToThreadPool();
                 // Any exception inside, including cancellation, yields null instead of reaching
                 // the caller.
@@ -84,7 +87,8 @@
                         }
 
                         var rawData = await responseMsg.Content.ReadAsByteArrayAsync();
-                        if (rawData == null || rawData.Length == 0)
+                        // A body shorter than one sample holds no grid at all.
+                        if (rawData == null || rawData.Length < sizeof(short))
                         {
                             return null;
                         }
@@ -92,13 +96,21 @@
                         // The body is read as 2-byte samples forming a square whose side is the
                         // floor of the square root of the sample count. Example: 2048 bytes give
                         // 1024 samples and a 32×32 grid; 2050 bytes give 1025 samples, still
-                        // 32×32, and the last two bytes are ignored.
+                        // 32×32, and the last two bytes are ignored. This is the side of the reply,
+                        // which can differ from TileResolution.
                         var dimension = (int)Math.Sqrt(rawData.Length / 2);
                         var arrayLength = dimension * dimension;
                         var data = new short[arrayLength];
                         // BlockCopy copies bytes in memory order, so each byte pair is read in the
                         // platform's byte order.
                         Buffer.BlockCopy(rawData, 0, data, 0, arrayLength * 2);
+                        // Callers index the samples by TileResolution, so a reply of another size
+                        // is brought to that grid before the offset is handled. A resolution below
+                        // 1 describes no grid and leaves the reply as it is.
+                        if (TileResolution > 0 && dimension != TileResolution)
+                        {
+                            data = ResampleGrid(data, dimension, TileResolution);
+                        }
                         // A zero offset needs no pass over the samples.
                         if (mslOffset == 0)
                         {
@@ -118,5 +130,57 @@
                     return null;
                 }
         }
+
+        // Resamples a square grid to another side length by bilinear interpolation. The borders of
+        // the result depend only on the borders of the source, so tiles that share border heights
+        // still share them afterwards.
+        private static short[] ResampleGrid(short[] source, int sourceSide, int targetSide)
+        {
+            // The column positions are the same for every row.
+            var columns = new (int Lower, int Upper, double Weight)[targetSide];
+            for (int column = 0; column < targetSide; column++)
+            {
+                columns[column] = LocateSample(column, sourceSide, targetSide);
+            }
+
+            var result = new short[targetSide * targetSide];
+            for (int row = 0; row < targetSide; row++)
+            {
+                var (top, bottom, rowWeight) = LocateSample(row, sourceSide, targetSide);
+                var topStart = top * sourceSide;
+                var bottomStart = bottom * sourceSide;
+
+                for (int column = 0; column < targetSide; column++)
+                {
+                    var (left, right, columnWeight) = columns[column];
+                    var topHeight = Interpolate(source[topStart + left], source[topStart + right], columnWeight);
+                    var bottomHeight = Interpolate(source[bottomStart + left], source[bottomStart + right], columnWeight);
+
+                    // The value lies between the four source samples, so it always fits a short.
+                    result[row * targetSide + column] = (short)Math.Round(Interpolate(topHeight, bottomHeight, rowWeight));
+                }
+            }
+            return result;
+        }
+
+        // Finds the two source indices around a target index and the weight of the upper one. The
+        // first and last target samples fall exactly on the first and last source samples; a
+        // target side of 1 takes the middle of the source.
+        private static (int Lower, int Upper, double Weight) LocateSample(int index, int sourceSide, int targetSide)
+        {
+            var lastSource = sourceSide - 1;
+            var position = targetSide == 1
+                ? lastSource / 2.0
+                : index * (double)lastSource / (targetSide - 1);
+
+            var lower = (int)position;
+            var upper = Math.Min(lower + 1, lastSource);
+            return (lower, upper, position - lower);
+        }
+
+        private static double Interpolate(double from, double to, double weight)
+        {
+            return from + (to - from) * weight;
+        }
     }
 }
